A drop feedback that places content before or after a particular child can only carry an icon, a text, the target and the location, plus a drop type if wanted. It cannot say which object to select once the drop is done, which text to select, what the new object is, or that the new elements are already in order. Drops without a relative location can say all of that. Plugin authors should be able to give those same settings together with a relative location, with or without a drop type. Existing calls must keep compiling and giving the same result.

The two constructors that take a BeforeOrAfterChildDropTargetRelativeLocation both start from the two-argument form, this(icon, text), and then fill in DropTargetOverride and DropTargetRelativeLocation. One of them also fills in DropType. The comment in the first one states the consequence plainly: the new object, the object to select, the text selection and the ordering flag stay at their defaults.

That is a real gap, because those settings are not alternatives to a location. Where the content lands and what is selected afterwards are separate questions. Someone who drops a label after the second child of a container may well want the label selected, and its text ready to be typed over. Today they have to choose between a precise position and a useful selection.

There is also no way to repair the object afterwards. DropTargetRelativeLocation has a private setter, and so the location can only arrive through a constructor. I know that plugin drop handlers hand a DropFeedback back from CanHandleDrop, so whatever the constructor cannot express, the plugin cannot express at all.

Take a concrete call under the present lines: icon "label", text "Drop after Title", a container as the target and a location after its Title child. The result has the container in DropTargetOverride and the location in DropTargetRelativeLocation, but ObjectToSelect and NewObject are null, and NewElementsAlreadyInOrder is false. There is no further argument that would change those last three.

With the new lines the same call can continue with the label object as a fifth argument, then true, 0 and 5. That gives ObjectToSelect and NewObject both pointing at the label, NewElementsAlreadyInOrder true, TextSelectionStart 0 and TextSelectionLength 5, while the container and the location are kept as before. DropType stays null, since this form does not take one. Putting a drop type in front of the icon gives the same result with DropType set as well.

The obvious shortcut is to append optional parameters to the two existing relative-location constructors. I decide against it. Optional arguments are filled in by the calling assembly, so a longer parameter list is a different constructor as far as an already built plugin is concerned, and that plugin would fail when it reaches the call. This class is public surface for plugins, so I keep both signatures exactly as they are and put the richer forms beside them.

Opening up the setters would be another way, and a smaller one. But it would turn a value that is fixed at construction into one that anybody can alter after the handler has returned it. Every other setting reaches the object through a constructor, so the location settings should do so too.

I want one place where the location is combined with everything else. That is a constructor taking the new object, the object to select, the target and the location, followed by the optional ordering flag, text selection and drop type. It chains to the general constructor for all but the location and then assigns the location itself. It also lets the new object differ from the object to select, which matters when a drop creates a container but the field inside it is what should be selected.

The two shorter forms follow the existing convention that a single objectToSelect serves as both NewObject and ObjectToSelect. One takes a drop type first and the other does not, mirroring the pair that exists now. The old pair then delegates to them with null for the object to select. Null goes to both object properties, the flag falls back to false and the text selection to null, which is what the two-argument chain leaves there today. The old pair therefore yields the same objects as before.

Overload resolution deserves care with this many constructors. In the two shorter forms I make objectToSelect a required parameter, so a call that stops at the location still has only the old constructors to match. When the old pair passes a bare null, that argument sits where the general constructors expect a bool, which cannot accept null, so the choice is unambiguous. In the full form the location is required too, and it comes straight after the target, at a position where the other string-first constructors expect a bool or an int. I do assume that the location type is not itself an IModelObject, which its name and role make very probable.

The text selection values are handed on exactly as given. The length check in the general constructor looks at the TextSelectionLength property and not at the argument, so it does not guard what is passed in. Making it do so would start throwing for values that are accepted now, for every kind of drop, and that is a separate decision from this one. I leave the check alone and do not promise validation in the documentation of the new forms.

Some comments have to move with the code. The explanation about chaining to the two-argument form stops being true, so it gives way to a short remark that nothing is selected by that overload. The remark in the general constructor that only two overloads assign the location becomes wrong as well, and now it points to the overload that does the assigning. The summary that promises all settings needs the exception for the relative location spelled out, and the property documentation should say that a location can go together with the selection and ordering settings.

Whether the code that consumes the feedback honours a selection when a location is also present still has to be checked. It probably reads ObjectToSelect and the text selection independently of where the drop lands, since they are independent properties here. If it does branch on the location first, that would need its own follow-up, but the feedback has to be able to carry the information in either case.

Tests should pin the old pair first: null for both object properties and for the text selection, false for the flag, and the target and location as given, with DropType null in the form without one. Then each shorter form should be built with all its arguments and every property compared. The full form needs a case with two different objects, so that a mix-up between NewObject and ObjectToSelect shows up, and one that omits the optional arguments to fix their defaults. All of these are plain property checks and need no running editor.

@@ -46,16 +46,28 @@
         /// <param name="text">The text to show in the drop feedback popup.</param>
         /// <param name="dropTargetOverride"><see cref="IWidget" /> that will be override as the drop target.</param>
         /// <param name="dropTargetRelativeLocation"><see cref="BeforeOrAfterChildDropTargetRelativeLocation" /> that will be override as the location where the drop will occur.</param>
-        public DropFeedback(DropType dropType, string icon, string text, IModelObject dropTargetOverride, BeforeOrAfterChildDropTargetRelativeLocation dropTargetRelativeLocation) : this(icon,
-            text)
-        {
-            // The target-overriding constructors first chain to the two-argument form, leaving
-            // newObject, objectToSelect, the text selection and the ordering flag at their
-            // defaults, then set only the override fields afterwards.
-            DropType = dropType;
-            DropTargetOverride = dropTargetOverride;
-            DropTargetRelativeLocation = dropTargetRelativeLocation;
-        }
+        public DropFeedback(DropType dropType, string icon, string text, IModelObject dropTargetOverride, BeforeOrAfterChildDropTargetRelativeLocation dropTargetRelativeLocation) : this(
+            dropType, icon, text, dropTargetOverride, dropTargetRelativeLocation, null)
+        {
+            // Nothing is selected after the drop here; the next overload takes the object to select.
+        }
+
+        /// <summary>
+        /// Constructor for DropFeedback where the drop target and relative location will be overridden, and an object is selected after the drop.
+        /// </summary>
+        /// <param name="dropType">The type of drop to use.</param>
+        /// <param name="icon">The icon to show next to the drop feedback.</param>
+        /// <param name="text">The text to show in the drop feedback popup.</param>
+        /// <param name="dropTargetOverride">The element that will be used as the drop target.</param>
+        /// <param name="dropTargetRelativeLocation">The location, relative to a child of the drop target, where the drop will occur.</param>
+        /// <param name="objectToSelect">The new object resulting from the drop, which is also selected after the drop.</param>
+        /// <param name="newElementsAlreadyInOrder">(Optional) Indicates if the new elements are already in an ordered sequence.</param>
+        /// <param name="textSelectionStart">(Optional) Start of the text to select after the drop.</param>
+        /// <param name="textSelectionLength">(Optional) Length of the text to select after the drop.</param>
+        public DropFeedback(DropType dropType, string icon, string text, IModelObject dropTargetOverride, BeforeOrAfterChildDropTargetRelativeLocation dropTargetRelativeLocation,
+            IModelObject objectToSelect, bool newElementsAlreadyInOrder = false, int? textSelectionStart = null, int? textSelectionLength = null) : this(
+            icon, text, objectToSelect, objectToSelect, dropTargetOverride, dropTargetRelativeLocation, newElementsAlreadyInOrder, textSelectionStart, textSelectionLength, dropType)
+        {}
 
         /// <summary>
         /// Constructor for DropFeedback where the drop target and relative location will be overridden with the widget and relative location provided.
@@ -64,17 +76,33 @@
         /// <param name="text">The text to show in the drop feedback popup.</param>
         /// <param name="dropTargetOverride"><see cref="IWidget" /> that will be override as the drop target.</param>
         /// <param name="dropTargetRelativeLocation"><see cref="BeforeOrAfterChildDropTargetRelativeLocation" /> that will be override as the location where the drop will occur.</param>
-        public DropFeedback(string icon, string text, IModelObject dropTargetOverride, BeforeOrAfterChildDropTargetRelativeLocation dropTargetRelativeLocation) : this(icon,
-            text)
+        public DropFeedback(string icon, string text, IModelObject dropTargetOverride, BeforeOrAfterChildDropTargetRelativeLocation dropTargetRelativeLocation) : this(
+            icon, text, dropTargetOverride, dropTargetRelativeLocation, null)
+        {
+            // Nothing is selected after the drop here; the next overload takes the object to select.
+        }
+
+        /// <summary>
+        /// Constructor for DropFeedback where the drop target and relative location will be overridden, and an object is selected after the drop.
+        /// </summary>
+        /// <param name="icon">The icon to show next to the drop feedback.</param>
+        /// <param name="text">The text to show in the drop feedback popup.</param>
+        /// <param name="dropTargetOverride">The element that will be used as the drop target.</param>
+        /// <param name="dropTargetRelativeLocation">The location, relative to a child of the drop target, where the drop will occur.</param>
+        /// <param name="objectToSelect">The new object resulting from the drop, which is also selected after the drop.</param>
+        /// <param name="newElementsAlreadyInOrder">(Optional) Indicates if the new elements are already in an ordered sequence.</param>
+        /// <param name="textSelectionStart">(Optional) Start of the text to select after the drop.</param>
+        /// <param name="textSelectionLength">(Optional) Length of the text to select after the drop.</param>
+        public DropFeedback(string icon, string text, IModelObject dropTargetOverride, BeforeOrAfterChildDropTargetRelativeLocation dropTargetRelativeLocation,
+            IModelObject objectToSelect, bool newElementsAlreadyInOrder = false, int? textSelectionStart = null, int? textSelectionLength = null) : this(
+            icon, text, objectToSelect, objectToSelect, dropTargetOverride, dropTargetRelativeLocation, newElementsAlreadyInOrder, textSelectionStart, textSelectionLength)
         {
             // This overload leaves DropType null, so no drop type override is applied, unlike the
-            // overload that takes a DropType.
-            DropTargetOverride = dropTargetOverride;
-            DropTargetRelativeLocation = dropTargetRelativeLocation;
-        }
-
-        /// <summary>
-        /// Constructor for DropFeedback with all its settings.
+            // overloads that take a DropType.
+        }
+
+        /// <summary>
+        /// Constructor for DropFeedback with all its settings, except the location relative to a child of the drop target.
         /// </summary>
         /// <param name="icon">The icon to show next to the drop feedback.</param>
         /// <param name="text">The text to show in the drop feedback popup.</param>
@@ -99,8 +127,8 @@
             if (TextSelectionLength.HasValue && TextSelectionLength.Value <= 0) {
                 throw new ArgumentException("Text selection length must be a positive number.");
             }
-            // DropTargetRelativeLocation is never set by this constructor; only the two
-            // relative-location overloads assign it.
+            // DropTargetRelativeLocation is not set by this constructor; the next overload, which
+            // also takes a relative location, assigns it after chaining here.
             Icon = icon;
             Text = text;
             // The convenience overloads pass objectToSelect for both newObject and objectToSelect,
@@ -119,6 +147,26 @@
         }
 
         /// <summary>
+        /// Constructor for DropFeedback with all its settings, including the location relative to a child of the drop target.
+        /// </summary>
+        /// <param name="icon">The icon to show next to the drop feedback.</param>
+        /// <param name="text">The text to show in the drop feedback popup.</param>
+        /// <param name="newObject">The new object resulting from the drop.</param>
+        /// <param name="objectToSelect">The <see cref="IModelObject"/> to select after the drop.</param>
+        /// <param name="dropTargetOverride">The element that will be used as the drop target.</param>
+        /// <param name="dropTargetRelativeLocation">The location, relative to a child of the drop target, where the drop will occur.</param>
+        /// <param name="newElementsAlreadyInOrder">(Optional) Indicates if the new elements are already in an ordered sequence.</param>
+        /// <param name="textSelectionStart">(Optional) Start of the text to select after the drop.</param>
+        /// <param name="textSelectionLength">(Optional) Length of the text to select after the drop.</param>
+        /// <param name="dropType">(Optional) The type of drop to use.</param>
+        public DropFeedback(string icon, string text, IModelObject newObject, IModelObject objectToSelect, IModelObject dropTargetOverride, BeforeOrAfterChildDropTargetRelativeLocation dropTargetRelativeLocation,
+            bool newElementsAlreadyInOrder = false, int? textSelectionStart = null, int? textSelectionLength = null, DropType? dropType = null) : this(
+            icon, text, newObject, objectToSelect, newElementsAlreadyInOrder, textSelectionStart, textSelectionLength, dropTargetOverride, dropType)
+        {
+            DropTargetRelativeLocation = dropTargetRelativeLocation;
+        }
+
+        /// <summary>
         /// The icon to use next to the drop feedback text.
         /// </summary>
         public string Icon { get; private set; }
@@ -155,6 +203,7 @@
 
         /// <summary>
         /// When specified, allows to drop content relative to an element child.
+        /// Can be combined with the object to select, the text selection and the ordering of the new elements.
         /// </summary>
         public BeforeOrAfterChildDropTargetRelativeLocation DropTargetRelativeLocation { get; private set; }
 
